Delayed invocation waits for a quiet period, and every new request starts that wait again. When requests keep arriving faster than the delay, the action never gets its turn until they stop, so whatever it refreshes or saves stays stale for as long as the activity lasts. Allow an optional upper limit, in milliseconds, on how long a run of requests can postpone the action, settable at construction and afterwards. Once it is reached, the newest action should be run and counting should start afresh. Without a limit, behaviour must stay exactly as it is today.

The class is a debouncer: its summary says that each new request cancels the pending one, so that a burst of calls only runs the last. When the timer is started, its interval is always the full Delay, whatever has happened before. Nothing in that step knows whether this is the first request in a while or the fiftieth in a row, and that is the cause of the problem.

The consequence shows with the default delay of 600 and a request every 450 milliseconds. The requests at 0, 450, 900, 1350 and 1800 each ask for another 600, so the due time moves to 600, 1050, 1500, 1950 and 2400, always beyond the next request. If the stream lasts until 4500, the first action to run is the one from 4500, at about 5100. If the stream never pauses, nothing runs at all.

What I want is a second number, MaxDelay, that bounds the whole burst rather than one wait. The interval then becomes the smaller of Delay and whatever is left of the limit since the burst began. With a limit of 2000 and the same requests, the first four still get 600, because 2000, 1550, 1100 and 650 are left. The request at 1800 has only 200 left, so it is due at 2000 and its action runs there. The request at 2250 opens a new burst with a full 600.

An alternative is to leave the running timer alone once a burst has begun, and only swap the action. That turns the class into a throttle: a burst of three quick calls would run a fixed time after the first call instead of after the last, which changes the quiet-period promise. Shortening the interval only when the limit is near keeps the debounce behaviour for every ordinary burst and steps in only for long ones.

For the clock I prefer a Stopwatch to a stored DateTime. It does not jump when the system time is adjusted, and its IsRunning flag doubles as the answer to whether a burst is in progress, so no separate boolean has to be kept in step. It only costs the System.Diagnostics import. A second DispatcherTimer for the limit would also do the job, but then two ticks could compete for the same action, and each would need its own handler bookkeeping.

The delicate part is when the burst ends. A replacing request and an explicit Cancel share CancelImpl, so resetting the stopwatch inside that helper would restart the count on every request and defeat the limit. The reset therefore belongs in the public Cancel, where the caller really drops the work, and in the tick, where the waiting action is taken. StartTimer starts the stopwatch only when it is not already running, which leaves a burst's beginning untouched by later requests.

In the tick, the reset has to come before the action runs, not after. An action may call InvokeDelayed again, and that request should count as the first of a new burst. If the reset came afterwards, it would wipe the start time of the request that has just been scheduled, and for an asynchronous action it could do so long after other requests had arrived. Placing it next to the taking of the action avoids both.

The limit can be used up before the tick gets to run. The timer works at a dispatcher priority, ContextIdle by default, so a busy dispatcher may hold the tick back while further requests come in. With a limit of 2000 and a request at 2300 in the same burst, the remainder would be minus 300, and DispatcherTimer rejects a negative interval. Clamping the remainder to zero makes the tick due at once. It still waits for its priority, so the limit bounds the waiting that the timer adds and is not a hard deadline; the property's documentation should say so.

Zero is the natural value for no limit. The Delay setter already clamps negative values to zero, and doing the same for MaxDelay means that a negative limit simply switches it off. As the constructor default it also keeps current construction calls at the plain Delay interval. I add the constructor parameter last and make it optional, so that calls passing a delay, a priority or both keep compiling with the same meaning.

A limit smaller than the delay needs a decision. With a delay of 600 and a limit of 200, the minimum gives 200 even for a single request. I could raise the limit to the delay silently, but then the property would not mean what it says. Taking it literally is simpler, and a sentence in the documentation is enough. Both values are read when the timer starts, so a change made while something is waiting applies from the next request.

Two existing comments stop being accurate. The class summary promises that a burst only runs its last call, which no longer holds for a long burst with a limit, and the summary on InvokeDelayed says that the action runs after Delay has passed. Both need to mention the limit. What happens to the task of a replaced request does not depend on the interval, so I leave that alone: reaching the limit runs the newest action, not all the ones it replaced.

Tests need a thread with a pumping dispatcher. They should pin down that a steady stream with no limit runs nothing until it stops, and that the same stream with a limit runs the newest action while requests are still arriving. They should also check that a request after Cancel gets the full delay again, and that a request made from inside the action does too. Real timing is coarse, so the assertions should use generous margins and look at which action ran rather than at exact milliseconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Runs one pending action after a quiet period; each new request cancels the pending one, so a
-    /// burst of calls only runs the last. It must be created and used on a dispatcher thread.
+    /// burst of calls only runs the last. A burst that never pauses would postpone the action for as
+    /// long as it lasts; setting <see cref="MaxDelay" /> makes the newest action run in between.
+    /// It must be created and used on a dispatcher thread.
     /// </summary>
     internal class DelayedMethodInvoker : DispatcherObject
     {
@@ -14,6 +17,9 @@
         private Action _action;
         private Func<Task> _actionAsync;
         private int _delay;
+        private int _maxDelay;
+        // Runs from the first request of a burst until a waiting action is started or cancelled.
+        private readonly Stopwatch _burstStopwatch = new Stopwatch();
         private readonly DispatcherPriority _dispatcherPriority;
         private TaskCompletionSource<bool> _taskCompletionSource;
 
@@ -24,7 +30,29 @@
             set => _delay = Math.Max(0, value);
         }
 
-        public DelayedMethodInvoker(int delay = 600, DispatcherPriority dispatcherPriority = DispatcherPriority.ContextIdle)
+        /// <summary>
+        /// The longest time in milliseconds that a burst of requests can postpone the action, counted
+        /// from the first request of the burst. Zero means no limit. A limit below
+        /// <see cref="Delay" /> also shortens the wait of a single request.
+        /// </summary>
+        /// <remarks>
+        /// The action still waits for its dispatcher priority, so a busy dispatcher can run it later.
+        /// A new value applies from the next request.
+        /// </remarks>
+        public int MaxDelay
+        {
+            get => _maxDelay;
+            // Negative limits are clamped to zero, which switches the limit off.
+            set => _maxDelay = Math.Max(0, value);
+        }
+
+        /// <param name="delay">The quiet period in milliseconds, see <see cref="Delay" />.</param>
+        /// <param name="dispatcherPriority">The priority at which the action is run.</param>
+        /// <param name="maxDelay">The limit in milliseconds, see <see cref="MaxDelay" />.</param>
+        public DelayedMethodInvoker(
+            int delay = 600,
+            DispatcherPriority dispatcherPriority = DispatcherPriority.ContextIdle,
+            int maxDelay = 0)
         {
             if (Dispatcher == null)
             {
@@ -32,10 +60,14 @@
             }
 
             Delay = delay;
+            MaxDelay = maxDelay;
             _dispatcherPriority = dispatcherPriority;
         }
 
-        /// <summary>Invokes the specified action after <see cref="Delay" /> has passed.</summary>
+        /// <summary>
+        /// Invokes the specified action after <see cref="Delay" /> has passed, or earlier when the
+        /// current burst of requests reaches <see cref="MaxDelay" />.
+        /// </summary>
         /// <param name="action">Specifies the action to invoke after the delay.</param>
         /// <exception cref="ArgumentNullException"><paramref name="action" /> is null.</exception>
         public Task InvokeDelayed(Action action)
@@ -103,9 +135,29 @@
         {
             Dispatcher.VerifyAccess();
 
+            // Not part of CancelImpl, because a request that replaces a waiting one goes through
+            // there too and must not restart the count towards MaxDelay.
+            _burstStopwatch.Reset();
             CancelImpl();
         }
 
+        /// <summary>
+        /// Returns the quiet period, or what is left of the burst's limit when that is shorter.
+        /// </summary>
+        private TimeSpan GetTimerInterval()
+        {
+            if (MaxDelay == 0)
+            {
+                return TimeSpan.FromMilliseconds(Delay);
+            }
+
+            // A busy dispatcher can hold the tick back past the limit, and the timer does not
+            // accept a negative interval.
+            var remaining = Math.Max(0, MaxDelay - _burstStopwatch.ElapsedMilliseconds);
+
+            return TimeSpan.FromMilliseconds(Math.Min(Delay, remaining));
+        }
+
         private void StartTimer()
         {
             if (_timer == null)
@@ -113,7 +165,13 @@
                 _timer = new DispatcherTimer(_dispatcherPriority, Dispatcher);
             }
 
-            _timer.Interval = TimeSpan.FromMilliseconds(Delay);
+            // Already running when this request replaces a waiting one of the same burst.
+            if (!_burstStopwatch.IsRunning)
+            {
+                _burstStopwatch.Start();
+            }
+
+            _timer.Interval = GetTimerInterval();
             // The handler is detached on every tick and cancel, so it is attached again here on
             // each start and is never attached twice.
             _timer.Tick += OnTimerTick;
@@ -153,6 +211,10 @@
                 // InvokeDelayed again and schedule a new run.
                 _timer.Tick -= OnTimerTick;
                 _timer.Stop();
+
+                // The burst ends before the action runs, so a request made by the action starts a
+                // new one.
+                _burstStopwatch.Reset();
 
                 var action = _action;
                 if (action != null)
